An audit event whose kind arrives under the JSON key type is parsed with a null Type, so the kind is silently lost. Audit events should report their kind whichever spelling the payload uses, while payloads that use tipe and the serialized output keep working as today.

In AuditEvent the Type property is bound to the key tipe alone, and the comment above it admits the consequence: a payload that says type leaves the property null. The binding is Required.Default, so nothing throws. With the present lines, an event carrying "type":"login" comes back with Type equal to null, which looks exactly like an event that had no kind at all, while "tipe":"login" gives "login".

The shortest fix would be to rename the key to type, but that only moves the loss to payloads that use tipe, and it changes the key written when an event is serialized. I can't tell from this code that tipe is never sent, so I keep it as the main binding and accept type as a second input. Json.NET honours a JsonProperty attribute on a private member, and a property with only a setter is never written out, so the second key works for reading without adding anything to the output.

Assigning Type straight from that second setter would make the result depend on key order: with "type":"login","tipe":null the later null would wipe the value. Instead I hold the value in a field and settle it in an OnDeserialized callback, once all keys are read. If Type is still null it takes the held value; otherwise tipe wins. So "type":"login" alone gives "login", "tipe":"door" with "type":"login" gives "door" in either order, and an event with neither key still gives null. An empty string under tipe counts as present and stays. The field is cleared afterwards so that populating the same object again doesn't pick up a stale value.

The callback takes a StreamingContext, hence the System.Runtime.Serialization import. Callers will notice that Type is now filled for such payloads, and that serializing such an event writes the kind under tipe where it used to write null. Tests should pin down each key alone, both keys in both orders, a null tipe after type, neither key, and that output contains tipe but no type.

@@ -5,6 +5,7 @@
  * when their key is missing or null, while Default ones keep their type's default.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace dralaria.driver.rubezh_strazh.api
@@ -27,11 +28,29 @@
         public string ObjectName { get; set; }
 
         /// <summary>
-        /// Bound to the JSON key tipe as written; a payload that uses type instead leaves this
-        /// property null.
+        /// Read from the JSON key tipe, or from type when tipe is missing or null; always written
+        /// as tipe.
         /// </summary>
         [JsonProperty("tipe", Required = Required.Default)]
         public string Type { get; set; }
+
+        private string _typeFallback;
+
+        /// <summary>
+        /// Has no getter, so Json.NET reads the type key but never writes it.
+        /// </summary>
+        [JsonProperty("type", Required = Required.Default)]
+        private string TypeFallback
+        {
+            set { _typeFallback = value; }
+        }
+
+        [OnDeserialized]
+        private void ApplyTypeFallback(StreamingContext context)
+        {
+            Type = Type ?? _typeFallback;
+            _typeFallback = null;
+        }
 
         [JsonProperty("timestamp", Required = Required.Always)]
         public long Timestamp { get; set; }
